SetVFX only swaps the prefab reference. The fire is built once in Start, so calling SetVFX on a character whose fire is already attached does nothing visible. The old effect stays on the hat until the character is recreated. Callers should be able to change the fire effect at any time. A call after the fire exists should replace the fire on screen with one built from the new prefab, at the same spot. It should keep the current state: hidden while dark, shown while lit, and at doubled start size while bright.

Today Init runs once from Start. It instantiates m_normalFire and m_specialFire, looks up the "hat" bone (falling back to the host transform), parents m_fire there with a zero local position, calls PutOut, caches m_particle from m_fire and then parents m_bakFire there the same way. SetVFX only assigns m_normalFire, and its own comment says a call after Start does not change the attached fire. So any runtime effect change is silently ignored once the character has started. That is the gap I want to close.

To rebuild the fire later I need the anchor Init chose, and Init keeps it only in a local variable. I will store it in a protected m_anchor field and pull the "parent and zero the local position" pair into a small helper. Init then uses that helper for both m_fire and m_bakFire, and the rebuild uses it for the new instance. Init behaves as before. It picks the same anchor, parents the same objects, calls PutOut before m_particle is cached, and hides m_bakFire. The existing comment about PutOut running before m_particle is assigned stays true.

SetVFX keeps ignoring null. For a non-null prefab it still assigns m_normalFire, so a call before Start behaves exactly as now and Init picks the prefab up. When the prefab actually differs and m_fire and m_anchor already exist, it rebuilds the live fire. I compare against the current prefab so that setting the same prefab again does not needlessly destroy and recreate the effect.

The rebuild instantiates the new prefab, attaches it, destroys the old m_fire, and re-caches m_particle from the new instance. It does not go through SetState. SetState returns early when the state does not change, and replaying transitions would double or halve the size at the wrong moments. Instead it applies the current state directly. The new fire is active unless m_curState is STATE_DARK. If the state is STATE_BRIGHT, its start size is doubled once. That way a later Revert halves it back to the prefab's own value, and a later LightUp from dark simply shows it. I considered reusing ReplaceFire, since it already swaps m_fire with a backup. But it swaps in the special fire rather than a new prefab, always shows the new fire even when dark, and does not touch m_particle, so it does not fit this job.

Here is an example. The original prefab has start size 1 and the character has burst, so the live particle is at 2. Now SetVFX is called with a prefab whose start size is 3. Under the present lines nothing happens: the old effect stays at 2, and Revert takes it back to 1. Under the new lines the old object is destroyed and the new one appears on the hat at 6. Revert then takes it to 3, which is the new prefab's normal size. In a second case the fire is dark and SetVFX is called. Today nothing changes. With the change the new instance is created hidden, and LightUp later shows it through the existing DARK to LIGHT branch.

There are some edge cases. If Instantiate returns null, the rebuild leaves the current fire untouched. If the new prefab has no ParticleSystem, m_particle becomes null and I skip the doubling. Burst or Revert would still touch m_particle, exactly as they do today for such a prefab in Init. m_bakFire is not touched, and as far as I can tell ReplaceFire is not called anywhere in this class, so m_fire should still be the normal fire when SetVFX runs. That is probably true of the rest of the program as well. The only outside users get the component and call its public methods, and none of those signatures change.

A test should pin down four things. SetVFX before Start still only changes the prefab. SetVFX after Start replaces the object under the same anchor. The replacement's active flag matches IsDark. In the bright state its start size is twice the prefab's and returns to the prefab's after Revert. Calling SetVFX with the same prefab or with null should leave the existing fire object in place.

@@ -29,6 +29,7 @@
     protected GameObject m_bakFire;
     protected CharacterBase m_host;
     protected ParticleSystem m_particle;
+    protected Transform m_anchor;
 
     [SerializeField]
     string m_runAnimation = "run_happy";
@@ -56,22 +57,26 @@
             m_bakFire = GameObject.Instantiate(m_specialFire) as GameObject;
             if (m_fire && m_bakFire && m_host)
             {
-                Transform anchor = m_host.GetBone("hat");
-                if (anchor == null)
+                m_anchor = m_host.GetBone("hat");
+                if (m_anchor == null)
                 {
-                    anchor = m_host.transform;
+                    m_anchor = m_host.transform;
                 }
-                m_fire.transform.SetParent(anchor);
-                m_fire.transform.localPosition = Vector3.zero;
+                AttachToAnchor(m_fire);
                 // PutOut runs before m_particle is assigned, and the DARK branch only touches
                 // m_fire.
                 PutOut();
                 m_particle = m_fire.GetComponent<ParticleSystem>();
-                m_bakFire.transform.SetParent(anchor);
-                m_bakFire.transform.localPosition = Vector3.zero;
+                AttachToAnchor(m_bakFire);
                 m_bakFire.SetActive(false);
             }
         }
+    }
+
+    void AttachToAnchor(GameObject fire)
+    {
+        fire.transform.SetParent(m_anchor);
+        fire.transform.localPosition = Vector3.zero;
     }
 
     /// <summary>
@@ -188,10 +193,37 @@
     {
         if (kFire)
         {
-            // Only the prefab reference changes, and a null value is ignored. Init reads the
-            // prefab once in Start, so a call after Start does not change the fire that is already
-            // attached.
+            // A null value is ignored. Before Start only the prefab reference changes and Init
+            // picks it up. Once the fire is attached, a different prefab rebuilds the live fire
+            // in the current state.
+            bool changed = kFire != m_normalFire;
             m_normalFire = kFire;
+            if (changed && m_fire && m_anchor)
+            {
+                RebuildFire();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the live fire with a new instance of m_normalFire on the same anchor, hidden when
+    /// dark and with the start size doubled when bright, so later transitions stay consistent.
+    /// </summary>
+    void RebuildFire()
+    {
+        GameObject newFire = GameObject.Instantiate(m_normalFire) as GameObject;
+        if (newFire == null)
+        {
+            return;
+        }
+        AttachToAnchor(newFire);
+        GameObject.Destroy(m_fire);
+        m_fire = newFire;
+        m_particle = m_fire.GetComponent<ParticleSystem>();
+        m_fire.SetActive(m_curState != eState.STATE_DARK);
+        if (m_particle && m_curState == eState.STATE_BRIGHT)
+        {
+            m_particle.startSize *= 2f;
         }
     }
 }
